SplitCSV gets disproportionately slow as fields get longer. Each character collected for a field copies everything gathered so far, so the cost of one field grows with the square of its length and leaves a trail of throwaway strings. Splitting should take time proportional to the input, while returning exactly the same fields for every input, including odd quoting and unclosed quotes.

SplitCSV walks its input one character at a time and grows the current field with `sra += ch` in every collecting state. Strings are immutable, so each of those steps allocates a new string and copies all the text gathered so far. A single unquoted field of 1000 characters produces 1000 successive strings and writes 500,500 characters in total, when the result needs only 1000. Short fields hide this, but long quoted text makes it the dominant cost of the method.

The smallest remedy is to swap the string for a StringBuilder and keep appending single characters. That removes the quadratic copying, but it still goes through the switch for every character even though the collecting states have nothing to decide until they meet one particular character. In `s` that is the double quote, in `S` the single quote, in `W` the comma. So I let each of these states find its stop character with `IndexOf` and append the whole run at once. That requires an index the states can move forward, hence a `for` loop in place of the `foreach`. I keep the state machine and its state letters, because the rules are easier to compare that way than in a rewritten parser. The two quoted states now differ only in their stop character, so they share one branch.

The ends of runs need care. When `IndexOf` finds nothing, the run extends to the end of the input, the loop finishes, and the final `fields.Add` delivers the text, just as it does today for an unclosed quote or a last field without a comma. When a stop character is found, the index lands on it and the loop increment steps past it, so the quote or comma is consumed and not copied. Empty runs are harmless: a closing quote straight after the opening one appends zero characters. One builder serves all fields, so it must be cleared after each field finished in `W`; in `B` it is always empty, since collecting the first character leaves that state. A null input still fails with a NullReferenceException, now from reading `s.Length`.

Take `ab,cd`. The present lines build "a", then "ab", add it at the comma, reset, and do the same for "cd", giving ["ab","cd"]. The new lines append 'a', then the run "b" up to the comma, and store "ab"; the second field takes 'c' and the run "d" to the end. For `'a,b' ,c`, both versions give ["a,b ","c"]: the comma inside the quotes is part of the run, and the space after the closing quote is still kept by `W`.

A test should pin down those two inputs along with the empty string giving one empty field, `a,,b` and `a,` keeping their empty fields, an empty quoted field, an unclosed quote containing a comma, and one kind of quote inside the other. A very long quoted field is worth including for its content; I would not assert on timing.

@@ -443,10 +443,11 @@
 		{
 			var fields = new List<string>();
 
-			var sra = "";
+			var sra = new StringBuilder();
 			var state = 'B'; // Start is B
-			foreach (var ch in s)
-			{
+			for (var i = 0; i < s.Length; i++)
+			{
+				var ch = s[i];
 				switch (state)
 				{
 					case 'B':
@@ -460,50 +461,40 @@
 						}
 						else if (ch == ',')
 						{
-							fields.Add(sra);
+							fields.Add(sra.ToString());
 						}
 						else if (!char.IsWhiteSpace(ch))
 						{
-							sra += ch;
+							sra.Append(ch);
 							state = 'W';
 						}
 
 						break;
 					case 's':
-						if (ch == '"')
+					case 'S':
+						// Take the whole run up to the closing quote, or the rest if it is never closed.
+						var close = s.IndexOf(state == 's' ? '"' : '\'', i);
+						if (close < 0) close = s.Length;
+						sra.Append(s, i, close - i);
+						i = close;
+						state = 'W';
+						break;
+					case 'W':
+						var comma = s.IndexOf(',', i);
+						if (comma < 0) comma = s.Length;
+						sra.Append(s, i, comma - i);
+						i = comma;
+						// Without a comma this is the last field, which is added after the loop.
+						if (comma < s.Length)
 						{
-							state = 'W';
-						}
-						else
-						{
-							sra += ch;
+							fields.Add(sra.ToString());
+							sra.Clear();
+							state = 'B';
 						}
 						break;
-					case 'S':
-						if (ch == '\'')
-						{
-							state = 'W';
-						}
-						else
-						{
-							sra += ch;
-						}
-						break;
-					case 'W':
-						if (ch == ',')
-						{
-							fields.Add(sra);
-							sra = "";
-							state = 'B';
-						}
-						else
-						{
-							sra += ch;
-						}
-						break;
-				}
-			}
-			fields.Add(sra);
+				}
+			}
+			fields.Add(sra.ToString());
 
 			return fields.ToArray();
 		}
